The spike manager builds one trap pattern per child and then, every `waitTime` seconds, picks one of them completely at random. Nothing stops the same pattern from firing two or three times in a row while others never show up before the next rebuild. This is most noticeable on small boards. That feels repetitive and makes the difficulty swing by luck.

I want an optional mode, off by default and settable from the inspector, that deals out every stored pattern once in shuffled order before any repeats. A fresh cycle should never open with the pattern that just played. Existing levels must behave exactly as they do today.

Today `playRandomTraps` chooses its pattern with `Random.Range(0, randomPlay.Count)`. It copies that row out with `CopyTo` and starts the marked traps for the current `shapeSpike` value. Each call is independent of the one before. `getTraps` fills `randomPlay` with exactly as many rows as there are children. So on a board of four traps each pick has a one in four chance of matching the previous one. Over a few calls some patterns are likely never seen at all before the next rebuild.

The comment in `Update` gives an example of how many picks a rebuild gets. With a start at t = 3 and a roundTime of 10, the next rebuild is at 14. With a `waitTime` of 4, patterns fire at about 3, 7 and 11. The rebuild at 14 then sets `wt = t` and fires a pick from the fresh set. So only three picks are drawn from each set of four patterns. Under the present lines, a sequence like 2, 2, 2 is perfectly possible. With the new mode on, those three picks are always three different patterns.

I want a shuffle bag. When the mode is on and the bag is empty, I fill it with every index of `randomPlay` and shuffle it with Fisher–Yates. I then draw from its end until it runs dry. That guarantees each pattern plays once per cycle. The alternative the code suggests is to reroll when the pick equals the last one. That is smaller, but it only stops back-to-back repeats. A pattern could still be skipped for a whole round, so it does not give the even coverage I am after.

The option is a public bool, false by default. `setValues` keeps its five-argument signature, and every level setup passes exactly those five values. Tests read `waitTime`, `min`, `max`, `gen` and `act` back after those calls. None of that is touched. Levels that never set the flag take the old `Random.Range(0, randomPlay.Count)` path unchanged, so their random sequences stay as they were.

The index choice moves into its own method so `playRandomTraps` only swaps one expression. The rest of that method stays as it is: the `CopyTo` into a one-element array, the `n` counter and the three `shapeSpike` branches. A second small method refills and shuffles the bag. The integer `Random.Range` excludes its upper bound, so the Fisher–Yates step must use `Random.Range(0, i + 1)`. The file already relies on the same fact with `max + 1` in `getTraps`, and I note it in a comment the same way.

To keep a new cycle from opening with the pattern that closed the old one, I remember the last index handed out. After shuffling, if the end of the bag holds that index, I swap it with slot 0. This works because the fallback path handles counts below two. In the bag path there are at least two distinct indices, so slot 0 is always a different pattern. The swap moves the last-played pattern to the end of the draw order, where it is picked last, not first.

`getTraps` rebuilds the patterns from the current children. The number of children can change between rounds, so old bag entries may point past the end of the new `randomPlay`, or at rows whose content no longer exists. Right after `randomPlay.Clear()` I also clear the bag and reset the remembered index to -1. The first pick after a rebuild then starts a fresh cycle with no stale avoidance. That pick happens in the same frame, because `Update` sets `wt = t` after the rebuild.

There are a few edge cases. With zero children, `randomPlay` is empty. The current code calls `Random.Range(0, 0)`, gets 0, and `CopyTo` fails on an empty list. I do not want to change that behaviour here, so counts below two take the plain random path in both modes. With one child, the single pattern plays every time either way. A bag would only add bookkeeping, and the avoidance swap would have nothing to swap with.

Toggling the flag while playing is safe. Turning it off just ignores the bag. Turning it back on resumes drawing whatever indices remain. Those are still valid because only `getTraps` changes `randomPlay`, and it clears the bag at the same time. The remembered index may be stale after a stretch in plain mode, because that path does not update it. At worst this causes one unnecessary swap after a shuffle, which is harmless.

The skip rule inside `playRandomTraps` is not affected. A marked trap whose animation `isPlaying` is still left alone, with its timings untouched. A drawn pattern therefore counts as used even if some of its traps were busy. That matches how a plain random pick behaves today. It keeps the cycle predictable: four patterns, four picks, then a reshuffle.

I also update the header comment so it no longer says playback always picks one stored pattern purely at random. It should mention the optional no-repeat order. The comments in `Update` and `getTraps` stay true as they stand. The rebuild timing, the row building and the `max + 1` note do not change.

A test should pin down a few things. With the flag on and N patterns, any N consecutive picks after a rebuild cover every index exactly once. The first pick of a new cycle never equals the last pick of the previous one when N is at least two. A rebuild empties the bag. With the flag off, picks still come straight from `Random.Range` over the whole list. The existing assertions on the `setValues` presets need no change, because nothing they read is modified.

@@ -5,6 +5,9 @@
  * roundTime. While playback is on, playRandomTraps runs at once and then every waitTime seconds,
  * picking one stored pattern and starting its marked traps. The PlayerPrefs key shapeSpike picks
  * which animation component is driven.
+ * By default each pick is independent, so a pattern may repeat while others never play. With
+ * playEachPatternOnce on, the stored patterns are dealt out in shuffled order: every one plays
+ * once before any plays again, and a new cycle never opens with the pattern that closed the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,14 @@
     private List<bool> row = new List<bool>();
 
     public bool isPlayRandomTraps;
+
+    // When on, every stored pattern plays once in shuffled order before any of them plays again.
+    public bool playEachPatternOnce;
+
+    // Pattern indices still to be dealt in the current cycle, drawn from the end.
+    private List<int> patternBag = new List<int>();
+    // Index handed out by the last shuffled pick, or -1 right after a rebuild.
+    private int lastPattern = -1;
 
     private PlatformManager pm;
     void Start()
@@ -60,6 +71,10 @@
         for (int i = 0; i < transform.childCount; i++)
             traps.Add(transform.GetChild(i).gameObject);
         randomPlay.Clear();
+        // The old indices belong to the old patterns (and the child count may have changed), so
+        // the next shuffled pick starts a fresh cycle.
+        patternBag.Clear();
+        lastPattern = -1;
         int n = 0;
         // Builds one pattern per child, so there are as many patterns as traps; the integer
         // Random.Range excludes its upper bound, hence max + 1 (min 1, max 2 gives rows of 1 or 2
@@ -92,7 +107,7 @@
     }
     void playRandomTraps()
     {
-        int idx = Random.Range(0, randomPlay.Count);
+        int idx = nextPatternIndex();
         List<bool>[] array = new List<bool>[1];
         randomPlay.CopyTo(idx, array, 0, 1);
         int n = -1;
@@ -123,6 +138,40 @@
             }
         }
     }
+    int nextPatternIndex()
+    {
+        // Plain random choice: the same pattern may come up several times in a row. Fewer than
+        // two patterns leave nothing to shuffle, so they take this path in either mode.
+        if (!playEachPatternOnce || randomPlay.Count < 2)
+            return Random.Range(0, randomPlay.Count);
+        if (patternBag.Count == 0)
+            refillPatternBag();
+        int idx = patternBag[patternBag.Count - 1];
+        patternBag.RemoveAt(patternBag.Count - 1);
+        lastPattern = idx;
+        return idx;
+    }
+    void refillPatternBag()
+    {
+        patternBag.Clear();
+        for (int i = 0; i < randomPlay.Count; i++)
+            patternBag.Add(i);
+        // Fisher-Yates shuffle; the integer Random.Range excludes its upper bound, hence i + 1.
+        for (int i = patternBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = patternBag[i];
+            patternBag[i] = patternBag[j];
+            patternBag[j] = tmp;
+        }
+        // The bag is drawn from its end, so move the pattern just played to the front; with at
+        // least two patterns slot 0 then holds a different one.
+        if (patternBag[patternBag.Count - 1] == lastPattern)
+        {
+            patternBag[patternBag.Count - 1] = patternBag[0];
+            patternBag[0] = lastPattern;
+        }
+    }
     public void setValues(float wt, int mi, int ma, float g, float a)
     {
         this.waitTime = wt;
